Service logs are pruned only by age. A service that restarts often, or a client that starts a log per process, can therefore pile up any number of files in the log directory before the first one is old enough to go. Operators need an optional setting, ServiceLogCleanupMaxCount, that caps how many logs with the same prefix are kept, newest first and counting the one just started. A section's own value should win over the Global one. Without the setting, or at zero or below, cleanup must behave as today. The cap must never remove the log just started or one still in use, and cleanup should report what it removes for the cap.

Today a log becomes a candidate for deletion for one reason only: the time since its last write exceeds logAge. That value comes from the section, then from Global, then falls back to 5 days. Nothing in the selection loop looks at how many files there are. If every log was written recently, deadLogs stays empty and the method returns without doing anything, whether the directory holds three logs or three thousand.

That matters because logs are created per start, not per day. The client passes a process id part as the postfix, so every client process gets its own file, and the service programs start a new log each time they run. A service caught in a restart loop can fill a directory in an afternoon, and none of those files is anywhere near the age limit.

Lowering the age is the only lever available now, and it is the wrong one. An age short enough to contain a bad afternoon also throws away last week's logs of a quiet service, which are the ones somebody wants when a rare fault comes up. A count expresses the intent directly: keep the most recent few, however quickly they appeared. The two limits complement each other, so I keep age as it is and apply the count to what survives it.

The setting follows the precedence that age already has: the section first, then Global, then a built-in default. I use int.MinValue to mean "not set in the section", in the same spirit as the existing lookup. That lets a section write 0 explicitly to opt out of a Global cap, because 0 is then a real value and not a missing one. The built-in default is 0, and any value of zero or below means no limit, so an existing configuration sees no change.

I read the setting inside the try block that already surrounds the cleanup. If the configuration layer throws on a malformed number, which I would still have to check, the failure ends up in the handler that logs cleanup errors and the service start carries on. The price is that such a typo would also skip that run's age pruning, which I accept because the error is reported and the next start with a corrected value catches up.

To rank the survivors I need their write times, so the loop reads File.GetLastWriteTime once into a local and either puts the log in deadLogs or remembers it together with its time. Ranking by last write matches how age is measured, and a long-running log that is still active ranks as recent even if its name carries an old timestamp. A log whose write time cannot be read goes into neither list, so the cap never touches it.

The log just started needs special care. It would normally rank first, but coarse file times or a clock change could put another file ahead of it, and with a cap of 1 that would make the current log surplus. I therefore pass its path to the cleanup, leave it out of the ranking by file name, and keep one fewer of the others. Comparing names is enough because the directory being cleaned is taken from that same path.

That place is reserved whether or not the file is among those found. Some loggers may only create the file at their first write, and if the slot depended on finding it, the directory would settle at one more than the cap. If starting the log failed, cleanup still runs and keeps one fewer old log than the cap allows. That is a slight undershoot, and I prefer it to a rule that depends on how each logger opens its file.

Logs of other running processes are the other hazard. Age protects an active log because its write time keeps moving, but a cap can pick an idle process's log that was last written hours ago. Before deleting a log for the cap alone, I try to open it for reading with FileShare.None and leave it alone if that raises an IOException. A file that another process has just pruned raises the same exception, so the message says it is in use or already gone. A logger that closes its file between writes would not be detected this way, which is worth knowing when choosing a small cap.

The check applies only to surplus logs. Logs past the age limit go to File.Delete exactly as before, so no outcome changes for them. The check sits inside the per-file try, so a log that cannot be opened for lack of permission falls into the existing quiet handler for read-only files, and any other surprise is logged for that file without stopping the rest. Because a skipped log stays on disk, the directory can sit above the cap for a while, and a later start removes the log once it is free.

Take a cap of 3, the age at 5 days, and a new log starting next to four others last written one, two, three and four hours ago. Under the present lines deadLogs is empty and all five files stay. With the cap, the new log takes one place, the logs from one and two hours ago take the other two, and the logs from three and four hours ago are surplus. They are deleted if nobody has them open, leaving three files.

Now take the same cap with the new log, one log from yesterday and two that are eight days old. The present lines delete the two old ones and report 2 logs older than 5 days. The new lines do exactly that as well: only yesterday's log is left to rank, it fits, and no message about the cap appears. The age message now has its own condition, since otherwise a run that only hits the cap would announce 0 logs older than 5 days.

I considered a total size limit, which comes closer to the real concern of disk space. It would need file lengths and a rule for a single huge log, and it would be harder to predict from a directory listing. A count is easy to reason about and fits the data the loop already gathers. I also considered adding a parameter to the public start methods, but retention is an operator's decision and age is already configured, so the signatures stay as they are.

Tests should pin down that with no setting, several fresh logs all survive; that a cap of 3 leaves the new log and the two most recently written others; and that a cap of 1 leaves only the new log. They should also cover a section value of 0 overriding a positive Global value, and a surplus log held open by a stream in the test surviving while its unheld neighbour goes. Setting write times explicitly with File.SetLastWriteTime keeps these cases independent of how fast the test runs.

@@ -17,6 +17,13 @@
         /// 2024-02-03-14-05-09.
         /// </summary>
         private const string ServiceLogTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+        /// <summary>
+        /// Optional setting with the greatest number of logs to keep per log file prefix, counting
+        /// the log just started. It is read from the service's section, then from Global.
+        /// Zero or less means that logs are pruned by age only.
+        /// </summary>
+        private const string ServiceLogMaxCountSetting = "ServiceLogCleanupMaxCount";
+        private const int NoLogCountLimit = 0;
 
         /// <summary>
         /// allows a service's setup code to redirect its logging to its console
@@ -97,12 +104,12 @@
             // Cleanup runs after the new log has been created, using the same prefix and
             // directory. It runs even when starting the log failed, and it throws if no path could
             // be found.
-            CleanupOldLogs(section, GetServiceLogPrefix(serviceName), Path.GetDirectoryName(serviceLogPath));
+            CleanupOldLogs(section, GetServiceLogPrefix(serviceName), Path.GetDirectoryName(serviceLogPath), serviceLogPath);
  
             return startedLog;
         }        
 
-        private static void CleanupOldLogs(string section, string logFilePrefix, string logDirectory)
+        private static void CleanupOldLogs(string section, string logFilePrefix, string logDirectory, string currentLogPath)
         {
             // The section's own age setting wins; otherwise the Global value is used, and failing
             // that 5 days.
@@ -120,16 +127,23 @@
 
                 DateTime now = DateTime.Now;
                 List<string> deadLogs = new List<string>();
+                // Logs young enough to stay, with their last write times.
+                var remainingLogs = new List<KeyValuePair<string, DateTime>>();
                 foreach (string log in logs)
                 {
                     try
                     {
                         // Age is measured from the last write time, so a log that is still being
-                        // written is not deleted.
-                        if ((now - File.GetLastWriteTime(log)) > logAge)
+                        // written is not deleted for its age.
+                        DateTime lastWriteTime = File.GetLastWriteTime(log);
+                        if ((now - lastWriteTime) > logAge)
                         {
                             deadLogs.Add(log);
                         }
+                        else
+                        {
+                            remainingLogs.Add(new KeyValuePair<string, DateTime>(log, lastWriteTime));
+                        }
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -142,19 +156,37 @@
                     }
                 }
 
-                if (deadLogs.Count == 0)
+                int maxLogCount = GetMaxLogCount(section);
+                List<string> surplusLogs = GetSurplusLogs(remainingLogs, maxLogCount, currentLogPath);
+
+                if (deadLogs.Count == 0 && surplusLogs.Count == 0)
                 {
                     return;
                 }
 
-                // Logged before deleting so that the count and age show up even if some deletions
-                // fail.
-                LogService.Log(LogLevel.INFO, Locale.SystemMessage.Format("{0} logs with prefix {1} older than {2} days.", deadLogs.Count, logFilePrefix, logAge.TotalDays));
-
-                foreach (string deadLog in deadLogs)
+                // Logged before deleting so that the counts and limits show up even if some
+                // deletions fail.
+                if (deadLogs.Count > 0)
+                {
+                    LogService.Log(LogLevel.INFO, Locale.SystemMessage.Format("{0} logs with prefix {1} older than {2} days.", deadLogs.Count, logFilePrefix, logAge.TotalDays));
+                }
+                if (surplusLogs.Count > 0)
+                {
+                    LogService.Log(LogLevel.INFO, Locale.SystemMessage.Format("{0} logs with prefix {1} over the limit of {2} logs.", surplusLogs.Count, logFilePrefix, maxLogCount));
+                }
+
+                foreach (string deadLog in deadLogs.Concat(surplusLogs))
                 {
                     try
                     {
+                        // A surplus log can be recent, so it may belong to a process that is
+                        // still running.
+                        if (surplusLogs.Contains(deadLog) && IsLogInUse(deadLog))
+                        {
+                            LogService.Log(LogLevel.INFO, Locale.SystemMessage.Format("Log not deleted, it is in use or already gone: {0}", deadLog));
+                            continue;
+                        }
+
                         File.Delete(deadLog);
                         LogService.Log(LogLevel.INFO, Locale.SystemMessage.Format("Log deleted: {0}", deadLog));
                     }
@@ -175,6 +207,53 @@
                 LogService.Log(LogLevel.ERROR, Diagnostics.FullExceptionTrace(ex));
             }
 
+        }
+
+        private static int GetMaxLogCount(string section)
+        {
+            // The section's own value wins, even when it is zero to lift a Global limit.
+            int maxLogCount = ApplicationConfiguration.AppSettingsConfiguration.GetSection(section).TryGet<int>(ServiceLogMaxCountSetting, int.MinValue);
+            if (maxLogCount == int.MinValue)
+            {
+                maxLogCount = ApplicationConfiguration.AppSettingsConfiguration.GetSection("Global").TryGet<int>(ServiceLogMaxCountSetting, NoLogCountLimit);
+            }
+            return maxLogCount;
+        }
+
+        /// <summary>
+        /// Returns the least recently written logs that exceed the limit, never the current log.
+        /// </summary>
+        private static List<string> GetSurplusLogs(List<KeyValuePair<string, DateTime>> logs, int maxLogCount, string currentLogPath)
+        {
+            if (maxLogCount <= NoLogCountLimit)
+            {
+                return new List<string>();
+            }
+
+            // One place is always reserved for the current log, whose file may not exist yet.
+            string currentLogName = Path.GetFileName(currentLogPath);
+            return logs
+                .Where(log => !string.Equals(Path.GetFileName(log.Key), currentLogName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(log => log.Value)
+                .Skip(maxLogCount - 1)
+                .Select(log => log.Key)
+                .ToList();
+        }
+
+        private static bool IsLogInUse(string log)
+        {
+            try
+            {
+                // Exclusive access is refused while another process has the log open.
+                using (new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
